A device shutdown that cannot happen at once handles further requests badly. While one is waiting, a later emergency or immediate-logout request does nothing until the device is idle, and the earlier caller never hears back. Immediate logout asked for during a login is forgotten once the login succeeds.

Let a later request make a waiting shutdown more urgent, never less; power removal follows the latest request. Honour immediate logout after a login completes. Tell every caller the outcome, including those who ask during or after the shutdown, even if another caller's callback throws; log that exception. Cancelling stays silent.

The shutdown path keeps a single set of flags and a single callback, and `Shutdown` overwrites all of them on every call before it requests `ShuttingDown`. If the state is `Idle`, that is harmless, because the shutdown starts straight away. In any other state except `ShuttingDown` the request is latched in `mShutdownRequested` and, unless it is an emergency, acted on later, and that waiting period is where a second request goes wrong.

The cause of the lost urgency is the `if (!mShutdownRequested)` guard around the whole non-idle branch. The emergency check and the immediate logout both sit inside it, so they are only considered for the first request. The present comment admits this: repeated requests while latched change nothing, and only the flags are picked up by `InitiateShutdown` later. For an emergency that is the wrong way round, since an emergency is exactly the request that should not wait for somebody to log out.

Take a logged-in user and two calls, first `Shutdown(false, false, false, false, a)`, then `Shutdown(true, true, true, false, b)`. Under the present lines the first call sets the latch. The second stores its flags and replaces `a` with `b`, then finds the latch set and does nothing. When the machine eventually reaches `Idle`, the hardware shuts down with power removal and emergency set, `b` is told the result and `a` is never called. Under the new lines the second call enters `ShuttingDown` immediately, the hardware gets the same two `true` values, and both `a` and `b` receive the result.

If the second call is `Shutdown(true, true, false, false, b)` instead, the present lines still leave the user logged in. The new lines find the state `LoggedIn` and the immediate flag set, so if `SupportsLogout` is true they run `LogOutCommandExecute`, and the return to `Idle` runs the latched shutdown. For a new request the latch therefore only decides which message is logged, whether it still has to be set and whether the urgency flags are merged; the urgency checks run for repeated requests too.

There is a related gap with a single request. If immediate logout is asked for during `LoggingIn`, the present branch sees that the state is not `LoggedIn` and skips the logout. When the login completes, `OnLogInProcessComplete` starts the session and never looks at the waiting shutdown, so the user stays logged in. I put the logout condition in one helper and call it at the end of the successful login path too, after `StartSession` and `OnDeviceLogInCompleted`. That order matters, because a logout should end a session that has actually been started.

I deliberately do not call that helper when a failed logout puts the user back in `LoggedIn`. A device that cannot lock would then log out, fail and log out again without end. A further shutdown request does try once more, which is reasonable because someone has asked again.

Merging the flags needs a rule for each of them. Immediate logout and not waiting for logout express urgency, so while a request is latched they are combined with the new values, and a gentler second request cannot take them back. Power removal describes where the device should end up, and combining it would turn a later request without power removal into one with it, so it keeps following the latest request as it does now. The emergency flag needs no merging, since a request carrying it goes straight to `ShuttingDown` and does not wait.

For the callbacks I combine delegates in the existing `mShutdownCallback` field rather than introduce a list. The field is protected, and the device-side state manager derives from this class, so keeping the name and type is the compatible choice. It also handles a null callback without extra code, and the same delegate passed by two requests is called twice, once for each request.

Requests that arrive once the state is already `ShuttingDown` need their own route. Today the new callback replaces the one that is waiting, or, if the hardware has already reported, is stored and never called. I keep the outcome as a nullable bool: while it is null the callback joins the others, and once it has a value the caller is answered with it at once. The flags of such a request are not stored, because the hardware has already been given its values. `InitiateShutdown` resets the outcome, so a result from an earlier shutdown cannot answer for a new one.

Locking deserves care here. `Shutdown` currently writes its fields before taking any lock, so two callers can interleave; recording and requesting now happen together under `mStateChangeLock`, which is re-entrant. The completion must not take that same lock, though. `HardwareInterface.Shutdown` is called while it is held, and an implementation that waits for a worker thread which then reports completion would deadlock. A separate small lock guards only the callbacks and the outcome, and no callback is invoked while it is held.

With several callers waiting, a plain multicast call would stop at the first exception and leave the rest without an answer. I walk the invocation list and log each exception. This is a visible difference even for a lone caller: its exception used to travel back into whatever reported the completion, and now it ends in the log.

`CancelShutdown` keeps its contract: the subclass still decides, and a granted cancellation clears the latch, the callbacks and the power flag. It now withdraws every waiting request, and still without calling anyone. Reporting `false` there is tempting, but a caller that cancels its own request would probably take that as a failed shutdown. The urgency flags can stay as they are, because the next request finds no latch and assigns them fresh.

Entering `ShuttingDown` and calling `InitiateShutdown` always go together, so I move the state assignment into that method. The idle drain and the request handling then share one way in. The order is unchanged: the state is set first, then the hardware is asked, and without a hardware interface the answer is still `false`.

A test needs a subclass with a fake hardware interface that holds its completion back. It should pin down that an emergency request overrides a waiting ordinary one with a single hardware shutdown call, and that both callbacks run exactly once with the same value. It should also cover immediate logout requested during a login, a gentle request after an immediate one, a request made after completion, a callback that throws ahead of another, and a cancellation that calls nobody.

@@ -7,7 +7,8 @@
  * subclass processes report back through OnLogInProcessComplete and OnLogOutProcessComplete, which
  * request the next state, and deferred work (a queued login employee, a diagnostics callback, a
  * shutdown request, a pending software update) is picked up the next time the machine returns to
- * Idle.
+ * Idle. Shutdown requests that arrive while one is already waiting are merged with it: they can
+ * make it more urgent but never less, and every caller is told the outcome.
  */
 using Common;
 using Common.EventAggregator.Events;
@@ -97,10 +98,34 @@
 		/// ShuttingDown instead.
 		/// </summary>
 		private bool mShutdownRequested;
+		/// <summary>
+		/// Callbacks of all shutdown requests still waiting for an answer, combined into one
+		/// delegate; guarded by mShutdownCallbackLock and cleared when they are answered or the
+		/// shutdown is cancelled.
+		/// </summary>
 		protected Action<bool> mShutdownCallback;
+		/// <summary>
+		/// Outcome of the hardware shutdown, null until it has reported; a request that arrives
+		/// afterwards is answered with it. Guarded by mShutdownCallbackLock.
+		/// </summary>
+		private bool? mShutdownOutcome;
+		/// <summary>
+		/// Always follows the latest request, since it describes the wanted end state and not how
+		/// urgent the shutdown is.
+		/// </summary>
 		protected bool mRemovePowerAtShutdown;
+		/// <summary>
+		/// While a shutdown is waiting, a later request can set this flag but not clear it.
+		/// </summary>
 		protected bool mImmediateLogoutForShutdown;
+		/// <summary>
+		/// Follows the latest request; an emergency request never waits, so there is nothing to
+		/// merge.
+		/// </summary>
 		protected bool mEmergencyShutdown;
+		/// <summary>
+		/// Merged in the same way as mImmediateLogoutForShutdown.
+		/// </summary>
 		protected bool mDoNotWaitForLogoutDuringShutdown;
 		protected string mSoftwareUpdatePending;
 		protected bool mSoftwareUpdateDelayed;
@@ -140,6 +165,12 @@
 		/// </summary>
 		private readonly object mStateChangeLock = new object();
 		private readonly object mSoftwareUpdateLockObject = new object();
+		/// <summary>
+		/// Guards mShutdownCallback and mShutdownOutcome. Separate from mStateChangeLock because the
+		/// hardware may report completion from another thread while that lock is still held; no
+		/// callback is invoked while this one is held.
+		/// </summary>
+		private readonly object mShutdownCallbackLock = new object();
 
 		public BatteryStatusMonitor BatteryMonitor { get; }
 
@@ -196,7 +227,6 @@
 							mLogInFailReturnState = StateManagerStates.Idle;
 							if (mShutdownRequested)
 							{
-								CurrentState = StateManagerStates.ShuttingDown;
 								InitiateShutdown();
 							}
 							else if (mStartDiagnosticsCallback != null)
@@ -311,44 +341,9 @@
 							}
 							break;
 						case StateManagerStates.ShuttingDown:
-							if (CurrentState == StateManagerStates.Idle)
-							{
-								CurrentState = StateManagerStates.ShuttingDown;
-								result = true;
-								InitiateShutdown();
-							}
-							else
-							{
-								// Repeated requests while latched change nothing, but the flags
-								// from the latest Shutdown call are still the ones
-								// InitiateShutdown uses.
-								if (!mShutdownRequested)
-								{
-									Log.Write($"Shutdown requested, current state {CurrentState} does not support immediate shutdown");
-									mShutdownRequested = true;
-									// Emergency shutdown skips waiting for logout and enters
-									// ShuttingDown from any state.
-									if (mEmergencyShutdown)
-									{
-										Log.Write(Log.Type.Warning, $"Emergency shutdown requested, going straight to shutdown");
-										CurrentState = StateManagerStates.ShuttingDown;
-										result = true;
-										InitiateShutdown();
-									}
-									else if (mImmediateLogoutForShutdown && SupportsLogout)
-									{
-										// Immediate logout applies only to a logged-in user when
-										// logout is supported; its return to Idle then runs the
-										// latched shutdown. In every other case the request waits
-										// for the next Idle.
-										if (CurrentState == StateManagerStates.LoggedIn)
-										{
-											Log.Write(Log.Type.Warning, $"Immediately logging out current user to allow shutdown");
-											LogOutCommandExecute();
-										}
-									}
-								}
-							}
+							// Evaluated for repeated requests too, so a more urgent one can act
+							// on a shutdown that is already waiting.
+							result = ApplyShutdownRequest();
 							break;
 						case StateManagerStates.DeviceUnsecured:
 							// Subclasses decide whether these modes are reachable; the base
@@ -407,8 +402,9 @@
 
 		/// <summary>
 		/// Completion callback for StartLogInProcess. Success moves to LoggedIn and starts the
-		/// session; HardwareError requests a hard restart and leaves the state unchanged; any other
-		/// result returns to the state saved when the login was requested.
+		/// session, then logs out again if a shutdown with immediate logout is waiting;
+		/// HardwareError requests a hard restart and leaves the state unchanged; any other result
+		/// returns to the state saved when the login was requested.
 		/// </summary>
 		private void OnLogInProcessComplete(LogInCompleteData result)
 		{
@@ -422,6 +418,9 @@
 					mLoggedInWithHardwareError = result.HardwareBypassed || result.Result == ConditionCodes.LoginDespiteFailures;
 					StartSession(result);
 					OnDeviceLogInCompleted(result);
+					// A shutdown requested during the login could not log anyone out yet; the
+					// session exists now, so it can be ended properly.
+					LogOutForWaitingShutdown();
 				}
 				else
 				{
@@ -745,24 +744,130 @@
 		#region Shutdown
 
 		/// <summary>
-		/// Stores the flags read by RequestStateChange and InitiateShutdown before making the
-		/// request; the callback fires through infoShutdownComplete.
+		/// May be called repeatedly. While a shutdown is waiting, the new request is merged with it
+		/// and can make it more urgent; once the shutdown is running, the request only joins it.
+		/// Every callback is called once with the outcome, at once if that is already known, unless
+		/// the shutdown is cancelled first.
 		/// </summary>
 		public void Shutdown(bool removePower, bool immediateLogout, bool emergencyShutdown, bool doNotWaitForLogoutDuringShutdown, Action<bool> callback)
 		{
 			Log.Write($"Shutdown requested, removePower: {removePower} immediateLogout: {immediateLogout} emergencyShutdown: {emergencyShutdown}");
-			mShutdownCallback = callback;
+			bool? knownOutcome = null;
+			lock (mStateChangeLock)
+			{
+				if (CurrentState == StateManagerStates.ShuttingDown)
+				{
+					knownOutcome = JoinRunningShutdown(callback);
+				}
+				else
+				{
+					RecordShutdownRequest(removePower, immediateLogout, emergencyShutdown, doNotWaitForLogoutDuringShutdown, callback);
+					RequestStateChange(StateManagerStates.ShuttingDown);
+				}
+			}
+
+			if (knownOutcome.HasValue)
+			{
+				AnswerShutdownCallers(callback, knownOutcome.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the flags read by ApplyShutdownRequest and InitiateShutdown and adds the callback
+		/// to those waiting for an answer. Called with mStateChangeLock held.
+		/// </summary>
+		private void RecordShutdownRequest(bool removePower, bool immediateLogout, bool emergencyShutdown, bool doNotWaitForLogoutDuringShutdown, Action<bool> callback)
+		{
+			if (mShutdownRequested)
+			{
+				// A gentler request must not take back the urgency of the one already waiting.
+				Log.Write("A shutdown is already waiting, merging the new request with it");
+				immediateLogout |= mImmediateLogoutForShutdown;
+				doNotWaitForLogoutDuringShutdown |= mDoNotWaitForLogoutDuringShutdown;
+			}
+
 			mRemovePowerAtShutdown = removePower;
 			mEmergencyShutdown = emergencyShutdown;
 			mImmediateLogoutForShutdown = immediateLogout;
 			mDoNotWaitForLogoutDuringShutdown = doNotWaitForLogoutDuringShutdown;
-			RequestStateChange(StateManagerStates.ShuttingDown);
+
+			lock (mShutdownCallbackLock)
+			{
+				mShutdownCallback += callback;
+			}
+		}
+
+		/// <summary>
+		/// Handles a request made after ShuttingDown was entered. The hardware already has its
+		/// instructions, so only the callback counts: it waits with the others, or the known
+		/// outcome is returned for the caller to be answered with.
+		/// </summary>
+		private bool? JoinRunningShutdown(Action<bool> callback)
+		{
+			Log.Write("Shutdown is already in progress, only the callback of the new request is used");
+			lock (mShutdownCallbackLock)
+			{
+				if (!mShutdownOutcome.HasValue)
+				{
+					mShutdownCallback += callback;
+				}
+
+				return mShutdownOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Acts on the recorded shutdown flags for the current state; called by RequestStateChange
+		/// with mStateChangeLock held. Returns true only when ShuttingDown is entered directly.
+		/// </summary>
+		private bool ApplyShutdownRequest()
+		{
+			if (CurrentState == StateManagerStates.Idle)
+			{
+				InitiateShutdown();
+				return true;
+			}
+
+			if (!mShutdownRequested)
+			{
+				Log.Write($"Shutdown requested, current state {CurrentState} does not support immediate shutdown");
+				mShutdownRequested = true;
+			}
+
+			// Emergency shutdown skips waiting for logout and enters ShuttingDown from any state.
+			if (mEmergencyShutdown)
+			{
+				Log.Write(Log.Type.Warning, $"Emergency shutdown requested, going straight to shutdown");
+				InitiateShutdown();
+				return true;
+			}
+
+			LogOutForWaitingShutdown();
+			return false;
+		}
+
+		/// <summary>
+		/// Logs the current user out if a waiting shutdown asked for immediate logout and logout is
+		/// supported; the return to Idle then runs the latched shutdown. In every other case the
+		/// shutdown keeps waiting. Not called after a failed logout, which would repeat it endlessly.
+		/// </summary>
+		private void LogOutForWaitingShutdown()
+		{
+			lock (mStateChangeLock)
+			{
+				if (mShutdownRequested && mImmediateLogoutForShutdown && SupportsLogout && CurrentState == StateManagerStates.LoggedIn)
+				{
+					Log.Write(Log.Type.Warning, $"Immediately logging out current user to allow shutdown");
+					LogOutCommandExecute();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Possible only before ShuttingDown is entered and only if the subclass agrees; the
-		/// default refuses. The latch, callback and power flag are cleared under the same lock as
-		/// transitions.
+		/// default refuses. All waiting requests are withdrawn together: the latch, their callbacks
+		/// and the power flag are cleared under the same lock as transitions, and none of the
+		/// callbacks is called.
 		/// </summary>
 		public bool CancelShutdown()
 		{
@@ -775,7 +880,10 @@
 					if (result)
 					{
 						mShutdownRequested = false;
-						mShutdownCallback = null;
+						lock (mShutdownCallbackLock)
+						{
+							mShutdownCallback = null;
+						}
 						mRemovePowerAtShutdown = false;
 					}
 				}
@@ -790,12 +898,19 @@
 		}
 
 		/// <summary>
-		/// Called with the state already ShuttingDown. Subclass extras run before hardware
-		/// shutdown, and the callback gets true only for NoError; without hardware it reports
-		/// false.
+		/// Enters ShuttingDown and starts the hardware shutdown; called with mStateChangeLock held.
+		/// Subclass extras run before hardware shutdown, and the callbacks get true only for
+		/// NoError; without hardware they get false.
 		/// </summary>
 		private void InitiateShutdown()
 		{
+			CurrentState = StateManagerStates.ShuttingDown;
+			lock (mShutdownCallbackLock)
+			{
+				// The result of an earlier shutdown must not answer requests for this one.
+				mShutdownOutcome = null;
+			}
+
 			Log.Write("Ready for shutdown");
 			if (HardwareInterface != null)
 			{
@@ -1198,12 +1313,45 @@
 		}
 
 		/// <summary>
-		/// Invokes the shutdown callback at most once per Shutdown call, then clears it.
+		/// Records the outcome for later requests and answers all waiting ones. The callbacks are
+		/// taken and cleared together with recording the outcome, so each is called at most once
+		/// per Shutdown call and none can slip in between.
 		/// </summary>
 		private void infoShutdownComplete(bool success)
 		{
-			mShutdownCallback?.Invoke(success);
-			mShutdownCallback = null;
+			Action<bool> waitingCallers;
+			lock (mShutdownCallbackLock)
+			{
+				mShutdownOutcome = success;
+				waitingCallers = mShutdownCallback;
+				mShutdownCallback = null;
+			}
+
+			AnswerShutdownCallers(waitingCallers, success);
+		}
+
+		/// <summary>
+		/// Calls each combined callback on its own, so that one that throws is logged and does not
+		/// keep the others from hearing the outcome.
+		/// </summary>
+		private static void AnswerShutdownCallers(Action<bool> callers, bool success)
+		{
+			if (callers == null)
+			{
+				return;
+			}
+
+			foreach (Action<bool> caller in callers.GetInvocationList())
+			{
+				try
+				{
+					caller(success);
+				}
+				catch (Exception ex)
+				{
+					Log.Write(ex);
+				}
+			}
 		}
 
 		#endregion
